Today the only way to learn whether a ciclo largo assignment would be rejected is to try to add it and catch a generic exception. If nothing is wrong, the assignment is already saved. A form should be able to ask beforehand whether the assignment currently held in the object would be accepted and, if not, get the same message that adding gives, in both async and blocking form, with nothing saved. Adding keeps its rules, order and texts. The async add should also stop holding the calling thread during its checks, and must send the values it held when called.

The rules for accepting an assignment live inside the two methods that also save it. AgregarAsync and Agregar each test eligibility, then the order of fechaInicioCiclo and fechaDesde, then overlap, and each failure becomes a plain Exception carrying a Spanish message. A caller who only wants to know whether the assignment is acceptable has no safe way to ask, because the same call that reports a failure performs the add when there is none.

A caller can put the answer together by hand, since EmpleadoEsElegible and TieneCicloActivoSolapado are called with explicit arguments. That means repeating the date comparison, the order of the checks, the three texts and the detail that the last overlap argument is fechaHasta.AddDays(1). That last one is easy to miss. The rules are already written twice here, with a comment in Agregar asking people to keep both copies in step, and a screen would make a third.

So I want one method that evaluates the current properties and returns the text of the first failed check, or null when all pass. I call it ObtenerMotivoRechazoAsync, with ObtenerMotivoRechazo as its blocking form. Both add methods then ask it and throw new Exception(motivo) when the result is not null. The exception type, the wording and the order stay as they are, so code that catches and shows the message gets the same thing.

I consider returning a bool, but it loses the one piece a user needs, which is why. Collecting every failure in a list is also possible, yet it would issue the overlap request even for an ineligible employee and would no longer match what adding reports. Stopping at the first failure keeps the query and the add in agreement and makes no extra service calls. A nullable string is enough, and an enum would only need mapping back to the same three texts.

Take an eligible employee with fechaInicioCiclo on 5 March and fechaDesde on 3 March. Under the present lines Agregar throws "La fecha de inicio del ciclo debe ser anterior o igual a la fecha de inicio de la asignacion.", as does AgregarAsync, and there is no other route to that text. Under the new lines ObtenerMotivoRechazo returns exactly that string, without an overlap request, and Agregar still throws it. If both dates are 5 March, the strict greater-than comparison lets them through in both versions.

Now take an assignment that passes those two checks and has fechaHasta on 10 June. Today the overlap check receives 11 June as its fifth argument, and a true answer produces the overlap message. The new method passes the same 11 June. When the answer is false it returns null and stops there, whereas today the only path that gets this far goes on to send the add request.

AgregarAsync has a further awkwardness that sits right in these checks. It calls EmpleadoEsElegible and TieneCicloActivoSolapado without awaiting anything, so an async method holds its caller's thread through two service calls before it reaches its first await. The shared method uses the async forms with ConfigureAwait(false), and AgregarAsync awaits it. A caller will notice that the task can come back before the checks have finished. Failures still arrive through the task as they do now.

Awaiting the checks opens a gap that blocking hides. The properties are mutable, so a form could change fechaHasta while the overlap request is in flight, and the service would then be sent a range nobody checked. I close this in two spots. AgregarAsync fills its RhCicloLargoEmpleadoDto before asking for the reason, and the new method copies the five values it needs into locals before its first await. Since AgregarAsync runs straight from one into the other with no wait between, both copies describe the same assignment.

For the blocking side I let ObtenerMotivoRechazo wait on the async method with GetAwaiter().GetResult() instead of writing the checks out again. That call rethrows the original exception and not an AggregateException, so a failing service call surfaces as itself. One difference is that the overlap request may start on a pool thread after the eligibility answer. That is probably harmless, but it is worth checking that the service client does not depend on the calling thread.

A service failure is not a rejection, and I keep the two apart. If the eligibility or overlap request faults, the query throws instead of returning a text, so nobody reads a network problem as a rule about the employee. Likewise a fechaHasta at the very top of the DateTime range still makes AddDays(1) throw, at the same point in the sequence as today. I leave that alone because it is not part of the need.

A null answer is not a reservation. Another user can assign the same employee between the question and the add, which is why both add methods keep running the checks themselves and do not trust an earlier result. The price is that a form which asks first and then adds makes the two check requests twice. I find that acceptable for an operation a person triggers by hand, and the doc comment says that adding checks again.

Tests should pin the three texts through both the query and the add, and that the query never reaches the service's Agregar. They should also cover equal dates passing, an ineligible employee producing no overlap request, and the fifth overlap argument being one day after fechaHasta. For the async add, a service stub that holds back its eligibility answer lets a test change a property in the meantime and confirm that the values sent are the earlier ones. ServiceLocator.RhCicloLargoEmpleado is a static property typed as IRhCicloLargoEmpleadoService, so such a stub is probably feasible, though how it gets installed still has to be checked.

@@ -5,7 +5,8 @@
  * table DTO into an untyped DataTable through ToDt, which passes every cell through Unwrap. Adding
  * an assignment works from instance state: the constructor seeds defaults, the caller sets the
  * properties, and AgregarAsync or Agregar then runs an eligibility check, a date-order check and
- * an overlap check before sending the add request.
+ * an overlap check before sending the add request. ObtenerMotivoRechazoAsync and
+ * ObtenerMotivoRechazo run those checks alone and return the message of the first that fails.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// One object can run the queries, which take explicit parameters, while its properties hold
-    /// the single assignment that AgregarAsync or Agregar will send.
+    /// the single assignment that AgregarAsync or Agregar will send and that
+    /// ObtenerMotivoRechazoAsync or ObtenerMotivoRechazo will check.
     /// </summary>
     public class RhCicloLargoEmpleado
     {
@@ -81,29 +83,11 @@
         /// </summary>
         public async System.Threading.Tasks.Task AgregarAsync()
         {
-            if (!EmpleadoEsElegible(codempresa, codempleado))
-            {
-                throw new Exception("El empleado pertenece a un area que NO permite ausencia de marcacion. No puede asignarse a un ciclo largo.");
-            }
-
-            // Equal dates pass. For example, a cycle starting on day 5 with an assignment from day
-            // 5 is accepted, but an assignment from day 3 is rejected.
-            if (fechaInicioCiclo > fechaDesde)
-            {
-                throw new Exception("La fecha de inicio del ciclo debe ser anterior o igual a la fecha de inicio de la asignacion.");
-            }
-
-            // The fifth argument is fechaHasta plus one day. For example, an assignment ending on
-            // the 10th sends the 11th as FechaInicioActual.
-            if (TieneCicloActivoSolapado(codempresa, codempleado, fechaDesde, fechaHasta, fechaHasta.AddDays(1)))
-            {
-                throw new Exception("El empleado ya tiene un ciclo largo activo con fechas solapadas.");
-            }
-
             // Every property is copied as it stands, including activo and fechainc. If the caller
-            // left them untouched, the constructor's defaults are sent.
-            await ServiceLocator.RhCicloLargoEmpleado
-                .Agregar(new RhCicloLargoEmpleadoDto
+            // left them untouched, the constructor's defaults are sent. The copy is taken before
+            // the checks are awaited, so the values sent are the values checked.
+            var asignacion =
+                new RhCicloLargoEmpleadoDto
                 {
                     Codempresa = codempresa,
                     CodCicloLargo = codCicloLargo,
@@ -114,7 +98,51 @@
                     Activo = activo,
                     Fechainc = fechainc,
                     Usuario = usuario
-                }).ConfigureAwait(false);
+                };
+
+            var motivo = await ObtenerMotivoRechazoAsync().ConfigureAwait(false);
+            if (motivo != null)
+            {
+                throw new Exception(motivo);
+            }
+
+            await ServiceLocator.RhCicloLargoEmpleado.Agregar(asignacion).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the message of the first check that the current properties fail, or null when
+        /// they pass. Nothing is saved, and adding runs the checks again. A failed service call
+        /// throws; it is not reported as a rejection.
+        /// </summary>
+        public async System.Threading.Tasks.Task<string?> ObtenerMotivoRechazoAsync()
+        {
+            // Copied before the first await, so every check sees the same assignment.
+            var empresa = codempresa;
+            var empleado = codempleado;
+            var inicioCiclo = fechaInicioCiclo;
+            var desde = fechaDesde;
+            var hasta = fechaHasta;
+
+            if (!await EmpleadoEsElegibleAsync(empresa, empleado).ConfigureAwait(false))
+            {
+                return "El empleado pertenece a un area que NO permite ausencia de marcacion. No puede asignarse a un ciclo largo.";
+            }
+
+            // Equal dates pass. For example, a cycle starting on day 5 with an assignment from day
+            // 5 is accepted, but an assignment from day 3 is rejected.
+            if (inicioCiclo > desde)
+            {
+                return "La fecha de inicio del ciclo debe ser anterior o igual a la fecha de inicio de la asignacion.";
+            }
+
+            // The fifth argument is fechaHasta plus one day. For example, an assignment ending on
+            // the 10th sends the 11th as FechaInicioActual.
+            if (await TieneCicloActivoSolapadoAsync(empresa, empleado, desde, hasta, hasta.AddDays(1)).ConfigureAwait(false))
+            {
+                return "El empleado ya tiene un ciclo largo activo con fechas solapadas.";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -234,25 +262,21 @@
         }
 
         /// <summary>
+        /// Devuelve el motivo por el que se rechazaría la asignación actual, o null si es válida.
+        /// </summary>
+        public string? ObtenerMotivoRechazo()
+            => ObtenerMotivoRechazoAsync().GetAwaiter().GetResult();
+
+        /// <summary>
         /// Agrega una asignación de empleado a un ciclo largo. Ejecuta validaciones previas.
         /// </summary>
         public void Agregar()
         {
-            // Runs the same three checks in the same order as AgregarAsync, with the same
-            // messages. Keep both methods in step when changing a rule.
-            if (!EmpleadoEsElegible(codempresa, codempleado))
-            {
-                throw new Exception("El empleado pertenece a un area que NO permite ausencia de marcacion. No puede asignarse a un ciclo largo.");
-            }
-
-            if (fechaInicioCiclo > fechaDesde)
-            {
-                throw new Exception("La fecha de inicio del ciclo debe ser anterior o igual a la fecha de inicio de la asignacion.");
-            }
-
-            if (TieneCicloActivoSolapado(codempresa, codempleado, fechaDesde, fechaHasta, fechaHasta.AddDays(1)))
-            {
-                throw new Exception("El empleado ya tiene un ciclo largo activo con fechas solapadas.");
+            // The three checks and their messages are shared with AgregarAsync.
+            var motivo = ObtenerMotivoRechazo();
+            if (motivo != null)
+            {
+                throw new Exception(motivo);
             }
 
             // Reached only after all three checks pass.
